The interface sounds played through a SECtrl component start only when the resource manager delivers the clip. If delivery is slow, the tap, slide, menu or cancel sound plays well after the action it belongs to, and nothing on the component can prevent that. We want an optional setting, editable per component in the Inspector, for how many seconds late a sound may still start. A clip that arrives later than that should stay silent. Components that leave the setting alone must behave as they do today, and the static methods must keep playing however late the clip arrives.

Each of the five instance methods does the same thing: it asks the V2ResourceManager singleton for an object under a fixed key, and in the callback it casts that object to an AudioClip and passes it to PlaySe on the AudioManager singleton. Nothing in that sequence knows when the request was made. The callback plays whatever it is given, whenever it is given it.

That is harmless as long as delivery is close to immediate, and it probably is once a clip has been loaded. It is awkward when delivery takes noticeable time, most likely on the first request for a key. A tap sound is feedback for a finger movement. Heard a second later, it no longer confirms anything and may even seem to belong to the next thing the user touches. In that situation silence is better than a late sound, but how late is too late depends on the control, so it should be a choice and not a fixed rule.

The instance methods exist on a MonoBehaviour, presumably so that they can be wired to buttons in a scene. The natural home for the choice is therefore a serialized field on that component, which I call maxSeDelay, measured in seconds. It defaults to 0, and 0 or any negative value means no limit. Scenes and prefabs saved before the field exists carry no value for it, so they pick up the default and keep playing every sound.

The static methods are a different matter. Callers elsewhere in the program invoke them with empty parentheses, for instance from the banner, friend and notification code, and there is no component behind such a call on which a limit could be set. I could add an optional parameter, but that changes the method signatures and would break any place that passes one of them as a delegate. A shared static setting would avoid that, yet it would impose one limit on every screen at once. I leave the static methods as they are and say so in their summary.

Inside the class, the check needs a start time and a comparison, and copying both into five callbacks would make the repetition worse. I prefer one private method that takes the key, with the five public methods reduced to a single call each. Their names, their lack of parameters and their keys stay the same, which matters because Inspector bindings refer to methods by name.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so on a paused screen it would stand still and a late menu sound would never count as late. Time.unscaledTime ignores the scale but holds one value for the whole frame, so it would miss a load that blocks within a frame. The real-time clock measures what the user actually waits. It does assume that the callback runs on the main thread, which is probably so already, since it reaches for a MonoBehaviour singleton to play audio.

Take a component with the limit at 0.3 and a call to TapSE_Small whose clip arrives 1.2 seconds later. Under the present lines the clip goes to PlaySe at that moment, 1.2 seconds after the tap. Under the new lines the elapsed 1.2 exceeds 0.3, so the callback returns and nothing is played. If the clip arrives after 0.1 seconds, it plays as before. With the limit left at 0, the 1.2-second delivery still plays, because the first half of the condition is false and the elapsed time is never compared.

Some details need care. The comparison is strict, so a delay exactly equal to the limit still plays. The cast stays ahead of the lateness check, so an object of the wrong type throws on every delivery, as it does now, and a misconfigured key is not hidden behind a slow load. I copy the limit into a local variable before making the request. That way the callback holds no reference to the component, a button destroyed before delivery still gets its sound judged correctly, and a value altered in the meantime affects only later requests.

Dropping a sound does not cancel the request. The resource manager still finishes the load and calls back; only the playback is skipped. The comments need attention too. The header says that the instance and static bodies are identical, which stops being true, although its warning that a key must be changed in both places still holds. The remark about the throwing cast belongs next to the cast in its new position.

A test should use a resource manager stand-in that holds the callback until told to deliver. It should pin down that the default plays after any delay, that a positive limit plays an early clip and drops a late one, that a negative limit behaves like 0, and that each of the five methods requests its own key. One further case should confirm that a static call still plays after a long delay.

@@ -3,8 +3,9 @@
  * offered both as an instance method and as a static one. Every method asks the V2ResourceManager
  * singleton for an object by key. In the callback it casts that object to an AudioClip and hands
  * it to the AudioManager singleton's PlaySe. The sound therefore starts only when the resource
- * manager delivers the object. The instance and static bodies are identical, so a changed key must
- * be changed in both places.
+ * manager delivers the object. On a component, maxSeDelay can drop a sound whose clip arrives too
+ * late; the static methods have no such limit. Each key stands in both an instance and a static
+ * method, so a changed key must be changed in both places.
  */
 using UnityEngine;
 using V2Load;
@@ -14,47 +15,58 @@
 
 public class SECtrl : MonoBehaviour {
 
+    // Applies to the instance methods only. With 0 or less a sound plays however late its clip
+    // is delivered.
+    [SerializeField]
+    [Tooltip("Seconds a sound may start late before it is dropped. 0 = no limit.")]
+    private float maxSeDelay = 0f;
+
     public void TapSE_Big()
     {
-        // An explicit cast that throws if the object stored under this key is not an AudioClip;
-        // the same holds for every method below.
-        SingletonMonoBehaviour<V2ResourceManager>.Instance.GetObject("tap_big_se",(obj)=>
-        {
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySe((AudioClip)obj, null);
-        }, false);
+        PlayWithinDelay("tap_big_se");
     }
     public void TapSE_Small()
     {
-        SingletonMonoBehaviour<V2ResourceManager>.Instance.GetObject("tap_small_se", (obj) =>
-        {
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySe((AudioClip)obj, null);
-        }, false);
+        PlayWithinDelay("tap_small_se");
     }
     public void TapSE_Slide()
     {
-        SingletonMonoBehaviour<V2ResourceManager>.Instance.GetObject("slide_se", (obj) =>
-        {
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySe((AudioClip)obj, null);
-        }, false);
+        PlayWithinDelay("slide_se");
     }
     public void TapSE_MenuOpen()
     {
-        SingletonMonoBehaviour<V2ResourceManager>.Instance.GetObject("menu_open_se", (obj) =>
-        {
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySe((AudioClip)obj, null);
-        }, false);
+        PlayWithinDelay("menu_open_se");
     }
     public void TapSE_Cancel()
     {
-        SingletonMonoBehaviour<V2ResourceManager>.Instance.GetObject("cancel_se", (obj) =>
+        PlayWithinDelay("cancel_se");
+    }
+
+    /// <summary>
+    /// Requests the clip stored under key and plays it on delivery, unless maxSeDelay is above 0
+    /// and more than that many seconds have passed since the request.
+    /// </summary>
+    private void PlayWithinDelay(string key)
+    {
+        // Copied so that the callback does not depend on this component still existing.
+        float limit = maxSeDelay;
+        float requestedAt = Time.realtimeSinceStartup;
+        SingletonMonoBehaviour<V2ResourceManager>.Instance.GetObject(key, (obj) =>
         {
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySe((AudioClip)obj, null);
+            // An explicit cast that throws if the object stored under this key is not an AudioClip;
+            // the same holds for every static method below.
+            AudioClip clip = (AudioClip)obj;
+            if (limit > 0f && Time.realtimeSinceStartup - requestedAt > limit)
+            {
+                return;
+            }
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(clip, null);
         }, false);
     }
 
     /// <summary>
     /// Static twins of the instance methods above, callable without a SECtrl component, as
-    /// PublicMethodForAll and the scene scripts do.
+    /// PublicMethodForAll and the scene scripts do. They play however late the clip arrives.
     /// </summary>
     public static void TapSE_Big_Static()
     {
